While the install is running, the Cancel button or the window's close box closes the window at once, with no warning. An accidental click can leave the application half installed. Closing by the user during an install should ask for confirmation first.

Right now Cancel is wired straight to Close(), and nothing in MainWindow overrides the closing path. The window has no idea whether an install is in progress: both the Continue click and the auto-start Shown handler are anonymous lambdas that await Logic.StartInstallProcessAsync() and keep no record of it. So closing the window is handled the same way at every moment. Before the install, after it, and in the middle of it, the window closes immediately. Closing the main form probably ends the message loop and then the process, which would cut off whatever AppLogic is doing.

To fix this I route both triggers through one handler, OnStartInstall. It sets an installing flag, awaits the logic, and clears the flag in a finally block, so an exception cannot leave it stuck at true. I make it an async void event handler with the standard (sender, e) signature. That is the usual WinForms pattern, it is what the lambdas compile to anyway, and it needs no new import. For the check itself I override OnFormClosing rather than changing only the Cancel click, because the title-bar close box and Alt+F4 should be guarded too. The prompt appears only when CloseReason is UserClosing, so a Windows shutdown or an Application.Exit is not blocked. The text is a French literal, like the existing non-production warning, and it uses the window's Text as the caption.

Example: with an install running and Cancel clicked, the window currently closes at once. With the change, a Yes/No box appears, and answering No sets e.Cancel so the window stays open. Before Continue is pressed, installing is false and Cancel closes the window exactly as it does now. After a failure, DisplayError turns Cancel into Close. Once the logic returns, the flag is cleared, so that button closes without asking.

The quiet path in Program calls window.Logic.StartInstallProcessAsync directly and never shows the window, so it does not change. A test should pin three things: a user close with the flag set asks and honours No, a user close with the flag clear does not ask, and a non-user CloseReason never asks.

@@ -29,6 +29,7 @@
 	private readonly Button cancelButton = new() { Location = new Point(350, 125), Text = Languages.Cancel };
 	private readonly bool quiet;
 	private bool isUndeterminated;
+	private bool installing;
 
 	public AppLogic Logic { get; }
 
@@ -42,7 +43,7 @@
 		UserMessage = Languages.AboutToInstall;
 		// The handler reads Logic only when clicked, so hooking it up before Logic is assigned
 		// below is fine.
-		continueButton.Click += async (sender, e) => await Logic.StartInstallProcessAsync();
+		continueButton.Click += OnStartInstall;
 		cancelButton.Click += (sender, e) => Close();
 
 		Logic = new AppLogic(this, installingApp, options);
@@ -50,7 +51,7 @@
 		// visible. A quiet run never shows the window, which is why Program calls the logic itself
 		// there.
 		if (Logic.AutoStartProcessing) {
-			Shown += async (sender, e) => await Logic.StartInstallProcessAsync();
+			Shown += OnStartInstall;
 		}
 	}
 
@@ -109,6 +110,27 @@
 		OnWindowThread(() => warning.Visible = true);
 	}
 
+	private async void OnStartInstall(object sender, EventArgs e) {
+		installing = true;
+		try {
+			await Logic.StartInstallProcessAsync();
+		}
+		finally {
+			installing = false;
+		}
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e) {
+		// Closing mid-install could leave the application half installed, so the user confirms first.
+		if (installing && e.CloseReason == CloseReason.UserClosing) {
+			var answer = MessageBox.Show(this, "L'installation est en cours. Voulez-vous vraiment l'interrompre ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes) {
+				e.Cancel = true;
+			}
+		}
+		base.OnFormClosing(e);
+	}
+
 	private void OnWindowThread(Action update) {
 		if (InvokeRequired) {
 			// BeginInvoke queues the change for the UI thread without waiting, so a caller on
